ContextNavigatorStyle keeps one style for inactive links and one for active links, and nothing for what the two have in common. A font or colour meant for every link has to be set twice and kept in step by hand. The style should also hold settings common to both kinds of link, and supply the complete style for a link of either kind, with that kind's own settings winning. The common settings should follow copying, resetting and view state. The existing inactive and active styles must keep returning only their own settings, and view state saved earlier must still load.

ContextNavigatorStyle is the hosting control's style plus two nested styles, one for inactive links and one for active ones. Those two are siblings with no relation between them. If every link should be bold and only the colour should tell the active one apart, the bold setting has to go into both. Nothing in the class says that the two values belong together, so changing one and forgetting the other quietly makes the links differ.

What is missing is a place for the shared part and a rule for combining it with the specific part. I want a third nested style, CommonContextStyle, and a method, CreateLinkStyle, that takes a flag for active or inactive and returns the finished style. The rule is the usual one for layered styles: what the link's own style sets stands, and the common style fills in only what is left unset.

The tempting shortcut is to let ActiveContextStyle and InactiveContextStyle return the merged result themselves. That would break them. ContextNavigator hands out exactly those two objects through properties of its own, so whoever configures the control writes into them. A getter returning a merged copy would swallow those writes, and one that merged into the stored object would turn common values into specific ones, after which a later change to the common style would no longer come through. So both getters stay as they are and the combination gets its own method.

Inside that method I start from a new Style, copy the link's own style into it and then call MergeWith with the common style. The order matters, because CopyFrom overwrites what the target has while MergeWith only fills gaps. Since the result is a separate object, a caller can alter it without touching any nested style, and it is not view-state tracked, so building one per link adds nothing to the saved state.

Take a common style with Font.Bold true and ForeColor Navy, an active style with ForeColor Red, and an inactive style that sets neither. Today there is no common style to put the first pair in; the active style is just red and the inactive one is plain, unless bold is repeated in both and Navy is set on the inactive one. With the new method, CreateLinkStyle(true) gives bold and Red, and CreateLinkStyle(false) gives bold and Navy. ActiveContextStyle read directly still reports Red and no bold.

CssClass needs a word, because it is a single value and is not concatenated. A class name on the common style is used only where the link's own style has none. When ApplicationUtility.IsDefaultStyleDefined is true, the constructor's setup gives both link styles a class name, so a common class name then has no effect unless those are cleared. That is the same precedence as for every other property, and joining class names would be a special case that the base Style does not make. I state it in the method's summary so that it surprises nobody.

View state is the part that needs most care. Saving returns an array of three slots, in the order base, inactive, active, and loading reads those positions. A page that is already open in a browser may post back an array written before this change, so reading a fourth position without checking would throw an IndexOutOfRangeException on it. The loader therefore looks at the array's length before it touches index 3, and the first three positions keep their meaning.

On the saving side I write the fourth slot only when the common style has state to save. If it was never created, or was created but has no tracked changes, the array is the same three slots as now. For a navigator that ignores the new setting, the saved shape does not move at all. With a common colour set after tracking has started, the array has four entries and the last one holds that style's state. Code that knows only positions 0 to 2 would simply pass over the extra one.

Always writing four slots with a null at the end would be slightly shorter, but it changes the saved array for everybody to serve an option that few may use. Folding the common state into the base slot would be worse, since that slot goes straight to the base style's own LoadViewState, which would not understand a wrapper around it.

Tracking follows from lazy creation. TrackViewState currently reads both link styles through their properties, which creates them, and then tracks each. For the common style I check the field instead and track it only if it exists. The property covers the other case: if tracking is already on when the style is first read, it starts tracking the new object at once. Either way, changes made after tracking starts reach the saved state, and a navigator without common settings never allocates the object.

CopyFrom copies the nested styles once it has cast the source. The common style has to travel too, or a copied style would produce different links from the one it came from. I read the source's field there, so that copying does not create an empty common style on either side. If the source has none, the target's common settings are left alone, which matches CopyFrom elsewhere: it carries over what the source has set and does not clear the rest.

Reset clears the base and both link styles, and a common style that survived it would keep leaking into every combined result, so it is reset as well when it exists. The comments need the same attention. Several of them speak of two nested styles, of both of them, or of a three-slot array, and each of those would become wrong or incomplete, so I bring them into line with the third style and the optional fourth slot.

ContextNavigator keeps compiling and keeps getting what it gets now, since its reads of InactiveContextStyle and ActiveContextStyle and its construction from a state bag are untouched. It also means that common settings show up only on links whose style comes from CreateLinkStyle. The control will probably want to call that method and expose the common style beside the two it already offers, but that is a separate step in its own file and this class has to be able to support it first.

A test should pin the precedence with the bold, Navy and Red example for both flag values, and check that altering the returned style leaves the nested ones as they were. For state, it should check that untouched common settings save as three slots, that a common colour set after tracking survives a save and a load into a fresh instance, and that a hand-built three-slot array loads without an exception. Two short cases for CopyFrom and Reset complete it: the copy yields the same combined style, and after a reset the combined style carries no common values.

@@ -1,9 +1,11 @@
 /*
  * Holds the hosting control's own style plus two nested Style objects that ContextNavigator
- * applies to the links it builds: one for inactive links and one for active ones. The nested
- * styles are created lazily on first read and are tracked once view-state tracking starts. Their
- * state is saved and restored together with the base style's state as one three-slot array, so
- * save and load must keep the same slot order.
+ * applies to the links it builds: one for inactive links and one for active ones. A third nested
+ * style holds the settings common to both kinds of link, and CreateLinkStyle combines it with
+ * the style of one kind. The nested styles are created lazily on first read and are tracked once
+ * view-state tracking starts. Their state is saved and restored together with the base style's
+ * state as one array of three slots, or of four when the common style has state to save, so save
+ * and load must keep the same slot order.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -15,6 +17,7 @@
 
 		private Style inactiveContextStyle;
 		private Style activeContextStyle;
+		private Style commonContextStyle;
 
 		public ContextNavigatorStyle(): base()  {
 			InitDefuls();
@@ -27,8 +30,8 @@
 
 		/// <summary>
 		/// Runs only when ApplicationUtility.IsDefaultStyleDefined is true, setting CSS class names
-		/// on this style and both nested styles; reading the nested properties here creates them
-		/// early.
+		/// on this style and on the inactive and active styles; reading those two properties here
+		/// creates them early.
 		/// </summary>
 		private void InitDefuls() {
 			if (ApplicationUtility.IsDefaultStyleDefined) {
@@ -87,6 +90,47 @@
 		  }
 		}
 
+		/// <summary>
+		/// Gets the style whose settings are common to inactive and active links. It takes effect
+		/// through CreateLinkStyle; the inactive and active styles never contain its settings.
+		/// </summary>
+
+		[
+		Category("Style"), 
+		Description("The style to be applied to inactive and active links alike."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+		NotifyParentProperty(true),
+		PersistenceMode(PersistenceMode.InnerProperty)
+		]
+		public Style CommonContextStyle {
+			get {
+				if (this.commonContextStyle == null) {
+					this.commonContextStyle = new Style();
+					if (this.IsTrackingViewState) {
+						((IStateManager)this.commonContextStyle).TrackViewState();
+					}
+				}
+				return this.commonContextStyle;
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete style for one link: the active or inactive style, with the common
+		/// style filling in whatever that one leaves unset. CssClass follows the same rule, so a
+		/// common class name is used only where the link's own style names none.
+		/// </summary>
+		/// <param name="active">True for an active link, false for an inactive one.</param>
+		/// <returns>A new style; changing it changes none of the nested styles.</returns>
+		public Style CreateLinkStyle(bool active) {
+			Style linkStyle = new Style();
+			linkStyle.CopyFrom(active ? this.ActiveContextStyle : this.InactiveContextStyle);
+			// MergeWith keeps what is already set, so the link's own settings win.
+			if (this.commonContextStyle != null) {
+				linkStyle.MergeWith(this.commonContextStyle);
+			}
+			return linkStyle;
+		}
+
 		public override void CopyFrom(Style s) {
 			base.CopyFrom(s);
 					
@@ -97,6 +141,10 @@
 
 				this.ActiveContextStyle.CopyFrom(navigateStyle.ActiveContextStyle);
 				this.InactiveContextStyle.CopyFrom(navigateStyle.InactiveContextStyle);
+				// The field is read here, so a source without a common style does not create one.
+				if (navigateStyle.commonContextStyle != null) {
+					this.CommonContextStyle.CopyFrom(navigateStyle.commonContextStyle);
+				}
 			}
 		}
 		
@@ -104,7 +152,8 @@
 
 		/// <summary>
 		/// Slot order is base, inactive, active, and LoadViewState reads this same order; a null
-		/// slot means that nested style was never created.
+		/// slot means that nested style has nothing to load. The common style follows in a fourth
+		/// slot, which is present only when that style has state to save.
 		/// </summary>
 		object IStateManager.SaveViewState() {
 			object inactiveContextStateObject = (this.inactiveContextStyle != null) ? 
@@ -113,7 +162,14 @@
 			object activeContextStateObject = (this.activeContextStyle != null) ? 
 				((IStateManager)this.activeContextStyle).SaveViewState() : null;
 
-			return new object[]{base.SaveViewState(),inactiveContextStateObject, activeContextStateObject};
+			object commonContextStateObject = (this.commonContextStyle != null) ?
+				((IStateManager)this.commonContextStyle).SaveViewState() : null;
+
+			if (commonContextStateObject == null) {
+				return new object[]{base.SaveViewState(),inactiveContextStateObject, activeContextStateObject};
+			}
+			return new object[]{base.SaveViewState(),inactiveContextStateObject, activeContextStateObject,
+				commonContextStateObject};
 		}
 
 		void IStateManager.LoadViewState(object state) {
@@ -122,6 +178,10 @@
 				if (parameters[0] != null) {
 					this.LoadViewState(parameters[0]);
 				}
+				// State saved without common settings has only three slots.
+				if (parameters.Length > 3 && parameters[3] != null) {
+					((IStateManager)this.CommonContextStyle).LoadViewState(parameters[3]);
+				}
 				// Reading the property creates the nested style if it is absent, so its state has
 				// a target to load into.
 				if (parameters[1] != null) {
@@ -135,23 +195,30 @@
 
 		protected override void TrackViewState() {
 			// The hosting control calls this when it tracks its style. Reading the properties here
-			// creates both nested styles, so each is tracked from this point.
+			// creates the inactive and active styles, so each is tracked from this point. The common
+			// style is tracked here only if it exists; its property tracks one created later.
 			base.TrackViewState();
 			((IStateManager)this.InactiveContextStyle).TrackViewState();
 			((IStateManager)this.ActiveContextStyle).TrackViewState();
+			if (this.commonContextStyle != null) {
+				((IStateManager)this.commonContextStyle).TrackViewState();
+			}
 		}
 		#endregion
    
 		#region Reset 
 
 		/// <summary>
-		/// Reading the nested styles here creates them if they are absent, so both always end up
-		/// reset.
+		/// Reading the inactive and active styles here creates them if they are absent, so both
+		/// always end up reset. The common style is reset only if it exists.
 		/// </summary>
 		public override void Reset() {
 			base.Reset();
 			this.InactiveContextStyle.Reset();
 			this.ActiveContextStyle.Reset();
+			if (this.commonContextStyle != null) {
+				this.commonContextStyle.Reset();
+			}
 		}
 
 		#endregion
